When someone uses the operation popup in the Gantt chart to show the operation in the program document, edit it, open its comment or jump to one of its tools, the popup stays open. It can then cover the place the user has just been taken to, and needs an extra click to get rid of. Please make it possible for the popup to close itself once one of these four actions has taken the user elsewhere. This must be a choice per popup, off unless asked for, so that existing charts behave as they do today. A click that leads nowhere must leave the popup open.

The popup is a launch pad: four of its handlers hand the user over to another part of the application. `Button2DView_OnMouseLeftButtonDown` calls `ShowOperation` on the program document, the edit handler calls `EditOperation`, the comment handler calls `ShowOperation` on the memo document, and the tool handler activates the tools view. None of these four calls is followed by anything that touches `IsOpen`, so whether the popup goes away depends on something outside the handlers. Where nothing else closes it, it keeps floating over the chart or over the view that has just come forward.

Closing unconditionally would be the shortest solution, but it would change what every existing chart does. Somebody may well keep the popup open on purpose, for instance to show the operation first and then edit it. So I make it an option that defaults to false. The code that creates the popup already assigns `Operation` and `ProgramEditor` on it after construction, and it can turn the new option on in the same way; until it does, nothing changes for it.

I register the option as a dependency property, `CloseAfterNavigation`, because that is how this class exposes its other settings, and it lets a style or a binding supply the value as well as code. The metadata is a plain `PropertyMetadata(false)`. The `AffectsMeasure` flag would be wrong here, since the value has no influence on layout. I place the registration ahead of the `Operation` one, because the comment there speaks of the two properties below it and should stay accurate.

The decision itself lives in one small helper, `CloseAfterNavigating`, which sets `IsOpen` to false only when the option is on. I considered subscribing to mouse clicks on the popup as a whole and closing from there, but such a handler could not tell a click that led somewhere from one that did nothing. Calling the helper right after each successful hand-over keeps that distinction without any extra bookkeeping.

The position of each call matters. In the 2D handler it sits inside the `ProgramEditor != null` check, so a click without an editor leaves the popup where it is. In the edit handler it sits inside the `IsReadOnly == false` branch, so a refused edit does not make the popup vanish as though something had happened. In every case the call comes after the navigation, so if the navigation throws, the popup is still open. If `EditOperation` turns out to block until editing is finished, the popup would close only afterwards; I still have to check that, but it would not break anything.

The tool handler needs a closer look, because `ShowTool` runs from a queued callback while the popup closes straight after `Activate`. That callback works on the locals `iView` and `iTool`, which are captured before the popup closes, so closing does not take the tool away from it. When no catalog holds the tool, the tools view is still activated, and I let the popup close then too, since the user has been moved to that view. If no tools view is found, the helper is never reached.

Take a popup with an editable `ProgramEditor` and `IsOpen` true. A click on the 2D view button today calls `ShowOperation` and leaves `IsOpen` at true. With the new lines and the option left at false, the result is the same. With the option set to true, `ShowOperation` runs and `IsOpen` becomes false. With the option set to true but `IsReadOnly` also true, a click on edit does nothing, and `IsOpen` remains true.

A test should pin down the default value of false first, because existing charts rest on it. After that it should cover each of the four actions with the option on and off, the read-only edit and the missing editor, both of which must leave the popup open. For the tool action it should also let the dispatcher queue drain and confirm that `ShowTool` still receives the clicked tool although the popup is already closed.

@@ -38,6 +38,14 @@
   {
     #region Dependency Properties
 
+    #region CloseAfterNavigation
+    /// <summary>
+    /// Has no influence on the layout, so it is registered without AffectsMeasure. The default keeps
+    /// the popup open after every navigation.
+    /// </summary>
+    public static readonly DependencyProperty CloseAfterNavigationProperty = DependencyProperty.Register("CloseAfterNavigation", typeof(bool), typeof(OperationPopup), new PropertyMetadata(false));
+    #endregion
+
     #region Operation
     /// <summary>
     /// Registered with AffectsMeasure, so assigning a new value to this or the two properties below
@@ -56,6 +64,21 @@
 
     #endregion
     #region Public properties
+    /// <summary>
+    /// Indicates, if the popup closes itself after it has taken the user to the program document, the
+    /// operation editing, the memo document or the tools view.
+    /// </summary>
+    public bool CloseAfterNavigation
+    {
+      get
+      {
+        return (bool) this.GetValue(OperationPopup.CloseAfterNavigationProperty);
+      }
+      set
+      {
+        this.SetValue(OperationPopup.CloseAfterNavigationProperty, value);
+      }
+    }
     public Operation Operation
     {
       get
@@ -124,6 +147,19 @@
 
 
 
+    /// <summary>
+    /// Closes the popup if CloseAfterNavigation is set. Handlers call this only after they have
+    /// really navigated, so a click without effect leaves the popup open.
+    /// </summary>
+    private void CloseAfterNavigating()
+    {
+      if (this.CloseAfterNavigation)
+      {
+        this.IsOpen = false;
+      }
+    }
+
+
     private void Button2DView_OnMouseLeftButtonDown(object _Sender, MouseButtonEventArgs _E)
     {
       if (this.ProgramEditor != null)
@@ -131,6 +167,7 @@
         // Passes both the chart and the editor, so the program document can locate this operation
         // in its own display.
         this.MyView.ProgramDocument.ShowOperation(this.Chart, this.ProgramEditor);
+        this.CloseAfterNavigating();
       }
     }
 
@@ -266,6 +303,7 @@
         {
           // Editing is delegated to the program document with this operation's editor.
           this.MyView.ProgramDocument.EditOperation(this.ProgramEditor);
+          this.CloseAfterNavigating();
         }
       }
     }
@@ -282,6 +320,7 @@
             iLineNumber = iDocumentLine.NextLine.LineNumber;
           }
           this.MyView.MemoDocument.ShowOperation(this.Chart.AnnotationEditor, this.ProgramEditor.Title, iLineNumber, true);
+          this.CloseAfterNavigating();
         }
       }
     }
@@ -316,6 +355,9 @@
               }
             }));
             this.MyView.ProgramDocument.ViewManager.Activate(iToolsMainView);
+            // The queued action only uses the captured view and tool, so the popup may close before
+            // it runs.
+            this.CloseAfterNavigating();
           }
         }
       }
